A document version carries its raw data (upload and edit dates, a byte count, the original file name, import start and finish dates, and the comment, tag and linked-issue id lists), but it offers no derived values. Every consumer has to work out for itself:

- when the version last changed;
- what the file extension is;
- how to show the size;
- how long the import took;
- whether an import is still running;
- whether comments, tags or linked issues exist.

Those answers are likely to drift apart between callers. The class should answer these questions itself. The serialized shape the server and client exchange must not change, and nothing existing should behave differently.

The class is a MessagePack object whose members are all properties with explicit integer keys, 0 through 37 with 5 and 8 left free. It is a pure data carrier. The caller in the base API service reads lists of it through `ReadAsAsync<IReadOnlyList<DocumentVersionDto>>(s_formatters)`, and the endpoint mapper ties the type to the "documentVersion" route. The DTO holds `UploadDate`, `EditDate`, `FileSize` as a long, `OriginalFileName`, `ImportStartDate` and `ImportFinishDate` as nullable dates, and three id lists that start as `Array.Empty<string>()`. Nothing on it turns that data into the things a user interface or a service actually asks about.

The gap is concrete. The last modification of a version is whichever of `UploadDate` and `EditDate` is later, and a caller has to know that. A size like 1536 has to be rendered as "1.5 KB" by somebody. The import duration needs both nullable dates checked before subtracting. "Is this still importing?" probably gets answered from `DocumentImportStatus` in some places and from the dates in others. Each consumer doing this alone invites small disagreements, such as one showing "1024.0 KB" and another "1.0 MB" for the same file.

The main constraint is the wire format. Adding keyed properties would change what MessagePack writes and what the server expects, so that is out. Computed get-only properties are the other option the code's style suggests. On a `[MessagePackObject]` with integer keys, every public member must carry `Key` or `IgnoreMember`, so they would need `[IgnoreMember]`. The formatters used for reading may also include a JSON formatter, and a JSON serializer would happily emit a public computed property when an instance is written back out. I do not want to guess which serializers run over this type. Methods are never picked up by any of them, so I add plain public methods and leave every property and key exactly as it is. The header comment gets a sentence saying so.

For dates I add `GetLastModifiedDate`, which returns `EditDate` when it is strictly later than `UploadDate` and `UploadDate` otherwise. I also add `IsEditedAfterUpload`, which is true only when `EditDate > UploadDate`. For a version uploaded on 1 March and never touched, `EditDate` is probably either equal to the upload date or `DateTime.MinValue`. Either way the result is 1 March, and the version does not count as edited. For a version uploaded on 1 March and edited on 5 March, the result is 5 March, and it counts as edited. `DateTime` comparison ignores `Kind`, so both dates are assumed to come in the same kind from the server. That is already an implicit assumption of anyone comparing them today.

For the id lists I add `HasComments`, `HasTags` and `HasLinkedIssues`. The initializers make the lists non-null for a freshly constructed instance. A deserialized instance, however, gets whatever the sender wrote, and a nil slot sets the property to null. So each check is `list != null && list.Count > 0`. This is not a generic guard; without it the helper would throw on exactly the instances it is most likely to be used on.

The file extension is read from `OriginalFileName` rather than `Name`, because `Name` may be user-edited while the original name reflects the uploaded file. I do not use `Path.GetExtension`. On older frameworks it throws for characters that are invalid in paths, and a file name coming from an upload is not guaranteed to be a valid local path. Instead I take the last dot. I return an empty string when there is no dot, when the dot is the final character, or when the last dot sits before the last slash or backslash. That last rule keeps "export.v2/plan" from yielding "v2/plan". The result is lower-cased with `ToLowerInvariant` so "Plan.V2.PDF" gives "pdf". A leading-dot name such as ".ifc" gives "ifc", which I think is the more useful answer for a file whose whole name is an extension.

The size formatter uses binary steps of 1024 and units B, KB, MB, GB and TB, held in a private static array. Static fields are not serialized by MessagePack, so the array does not touch the format. Below one kilobyte the exact byte count is printed, so 1023 gives "1023 B". Above that I print one decimal place with the invariant culture. A German or French UI thread would otherwise produce "1,5 KB" in one place and "1.5 KB" in another.

The rounding edge needs care. With a plain `size >= 1024` loop, 1048575 bytes divides once to about 1023.999 and would print as "1024.0 KB". I therefore loop on `Math.Round(size, 1) >= 1024`, so that value moves one more step and prints "1.0 MB". For 1536 the loop divides once to exactly 1.5 and stops, giving "1.5 KB". Sizes of zero or below print "0 B". A negative size is nonsense from the server, and showing a minus sign in a size column helps nobody. The unit array stops at TB, so anything larger stays in TB with a large number, which is acceptable.

For the import I add `GetImportDuration`. It returns null when either date is absent, and also when the finish lies before the start, since a negative duration would only mislead. With a start of 10:00:00 and a finish of 10:02:30, the result is a `TimeSpan` of two minutes thirty seconds. With only a start recorded, the result is null.

`HasUnfinishedImport` is true when a start exists and no finish does. The comment on the import dates already says they can be absent independently of `DocumentImportStatus`. I do not want to tie the helper to enum members whose meanings I would have to assume, so it looks only at the dates and says so in its summary. Callers that want the status can still read `DocumentImportStatus` directly.

Nothing else in the class changes. No property, key, initializer or attribute is touched, the `IGetDto` and `ICacheable` interfaces are still implemented by the same members, and the only new import is `System.Globalization` for `CultureInfo`. The caller reading lists through the formatters gets exactly the same objects as before. The endpoint mapping is unaffected.

The language level is already at least C# 6 because of auto-property initializers. I still write block-bodied methods so they read like ordinary members in a file that otherwise has only properties. The summaries follow the existing triple-slash style above each new member.

Tests should pin down the boundaries. For size: 0, 1023, 1024, 1536 and 1048575 should give "0 B", "1023 B", "1.0 KB", "1.5 KB" and "1.0 MB", also under a culture with a comma decimal separator. For extensions: "Plan.V2.PDF", "README", "trailing.", ".ifc" and "a.b/c" should give "pdf", empty, empty, "ifc" and empty. For imports: both dates absent, only the start, both in order, and finish before start. The id-list checks need a case where the list property was set to null, as deserialization can produce. A MessagePack round trip should still produce byte-identical output for an instance before and after this work.

@@ -3,9 +3,12 @@
  * folder location, import progress and several flags. The list properties start as empty arrays
  * and most strings start as empty strings. BuildingMetaDataId, PreviewFileId, WorkPhaseId,
  * FloorMetaId, Status, ModelId and ProjectId have no initializer and start null.
+ * A few read-only helper methods derive display and state values from these properties. They are
+ * methods rather than properties so that no serializer picks them up and the wire format stays as is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using MessagePack;
 
@@ -47,6 +50,23 @@
         [Key(7)]
         public DateTime EditDate { get; set; }
 
+        /// <summary>
+        /// Returns the later of UploadDate and EditDate, so a version that was never edited
+        /// reports its upload date.
+        /// </summary>
+        public DateTime GetLastModifiedDate()
+        {
+            return EditDate > UploadDate ? EditDate : UploadDate;
+        }
+
+        /// <summary>
+        /// True when EditDate lies strictly after UploadDate.
+        /// </summary>
+        public bool IsEditedAfterUpload()
+        {
+            return EditDate > UploadDate;
+        }
+
         [Key(9)]
         public CollaboratorDto Creator { get; set; }
 
@@ -68,6 +88,25 @@
         [Key(15)]
         public IReadOnlyList<string> LinkedIssueIds { get; set; } = Array.Empty<string>();
 
+        /// <summary>
+        /// The id list checks also accept null lists, because a deserialized instance carries
+        /// null wherever the sender wrote nil.
+        /// </summary>
+        public bool HasComments()
+        {
+            return CommentIds != null && CommentIds.Count > 0;
+        }
+
+        public bool HasTags()
+        {
+            return TagIds != null && TagIds.Count > 0;
+        }
+
+        public bool HasLinkedIssues()
+        {
+            return LinkedIssueIds != null && LinkedIssueIds.Count > 0;
+        }
+
         [Key(16)]
         public bool IsPrivate { get; set; }
 
@@ -102,6 +141,27 @@
         [Key(25)]
         public string OriginalFileName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Returns the extension of OriginalFileName in lower case and without the leading dot,
+        /// or an empty string when the name has none or the last dot belongs to a folder part.
+        /// </summary>
+        public string GetFileExtension()
+        {
+            if (string.IsNullOrEmpty(OriginalFileName))
+            {
+                return string.Empty;
+            }
+
+            var dotIndex = OriginalFileName.LastIndexOf('.');
+            var separatorIndex = OriginalFileName.LastIndexOfAny(new[] { '/', '\\' });
+            if (dotIndex < 0 || dotIndex < separatorIndex || dotIndex == OriginalFileName.Length - 1)
+            {
+                return string.Empty;
+            }
+
+            return OriginalFileName.Substring(dotIndex + 1).ToLowerInvariant();
+        }
+
         [Key(26)]
         public string Status { get; set; }
 
@@ -117,6 +177,36 @@
         [Key(29)]
         public long FileSize { get; set; }
 
+        private static readonly string[] s_sizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Formats FileSize for display in binary units with the invariant culture. Sizes below
+        /// one kilobyte are shown as exact bytes, larger ones with one decimal place. Sizes of
+        /// zero or below are shown as "0 B".
+        /// </summary>
+        public string GetFormattedFileSize()
+        {
+            if (FileSize <= 0)
+            {
+                return "0 B";
+            }
+
+            double size = FileSize;
+            var unitIndex = 0;
+            while (Math.Round(size, 1) >= 1024 && unitIndex < s_sizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unitIndex++;
+            }
+
+            if (unitIndex == 0)
+            {
+                return FileSize.ToString(CultureInfo.InvariantCulture) + " B";
+            }
+
+            return size.ToString("0.0", CultureInfo.InvariantCulture) + " " + s_sizeUnits[unitIndex];
+        }
+
         [Key(30)]
         public string ModelId { get; set; }
 
@@ -131,6 +221,30 @@
 
         [Key(33)]
         public DateTime? ImportFinishDate { get; set; }
+
+        /// <summary>
+        /// Time between ImportStartDate and ImportFinishDate, or null when either date is absent
+        /// or the finish lies before the start.
+        /// </summary>
+        public TimeSpan? GetImportDuration()
+        {
+            if (!ImportStartDate.HasValue || !ImportFinishDate.HasValue)
+            {
+                return null;
+            }
+
+            var duration = ImportFinishDate.Value - ImportStartDate.Value;
+            return duration < TimeSpan.Zero ? (TimeSpan?)null : duration;
+        }
+
+        /// <summary>
+        /// True when an import start is recorded but no finish yet. Only the dates are considered,
+        /// not DocumentImportStatus.
+        /// </summary>
+        public bool HasUnfinishedImport()
+        {
+            return ImportStartDate.HasValue && !ImportFinishDate.HasValue;
+        }
 
         [Key(34)]
         public string ProjectId { get; set; }
